When a per-frame block in the plugin keeps throwing, the only trace is a throttled error in the log. The player sees part of the mod quietly stop working and has no reason to go looking there. Please tell the player in game when a block has been failing continuously for about five seconds, naming the block as the log does, and tell them once more when the failures stop. Isolated failures should not bother anyone, several blocks breaking together should share one message, and clients need this as much as hosts. What goes to the log today should stay as it is.

Fault is the one place where a failing block of Update ends up. It takes the block's label and the exception, checks when that label was last logged, and either returns early or writes an error saying the block failed and this frame is skipped. That suits somebody reading the log. It does nothing for the person playing, who only notices that, say, the banner no longer appears.

The information needed to do better already passes through Fault, but the early return throws it away. _lastFault holds the time of the last report, not of the last failure, so it cannot tell a block that broke once from a block that breaks on every frame. I need a second record per label that is updated on every failure, before the throttle decides anything. That is why the call to TrackStreak sits directly after the clock is read.

I model the record as a streak: when it began, when the block last failed, whether it is still running, and whether the player has been told. A streak ends once more than two seconds pass without a failure, and it earns a message once its first and last failures are at least five seconds apart. Measuring between failures rather than up to the present moment matters: a single exception followed by silence has a length of zero and can never trigger a message merely by ageing.

The simplest alternative is to notify the player from inside Fault, next to the error line. I reject that for two reasons. Fault runs inside a catch block, so an exception from the notifier would escape Update and take the remaining blocks down with it, defeating the isolation the comment above Fault promises. Also, Fault only runs on failure, so it can never observe that failures have stopped. A separate check each frame, in its own try/catch, solves both.

That check has to run for everybody, so it goes just before the early return for clients. Failures in the host-only blocks further down are then picked up on the following frame, which is harmless at these time scales. If the check itself throws, it is reported through Fault under its own label, FaultNotice, like any other block. I set the flags before sending anything, so a broken notifier is not called again every frame for the same streak; the price is that this one message is lost.

Take InvasionBanner throwing on every frame from 100 s until 140 s. Under the present lines an error is logged at 100 s, repeats are throttled, and the player hears nothing throughout. With the streak in place, the first frame whose failure falls at 105 s or later sends the mod's name followed by "InvasionBanner keeps failing, see the log". Nothing more is sent while it goes on failing. On the first frame after 142 s the player gets "InvasionBanner has stopped failing". The log lines are the same in both cases.

Now take the sequence in the comment inside Fault, with failures at 100 s, 110 s, 125 s and 131 s. The log still gets the first and the last. Each gap is longer than two seconds, so these are four separate streaks of zero length, and the player is not disturbed. That is the distinction I want between a hiccup and a part of the mod that is down.

Several blocks can break in the same frame, perhaps from one shared cause. Sending one message each would probably make them cover one another, depending on how NotifyPlayer displays text, which I still have to check. Joining the labels into one message avoids the question. I build the text only when there is something to say, so an ordinary frame just walks a small dictionary. No entry is added or removed during that walk: only fields of the streak objects change, and the notifier is called after the loop finishes.

Without a local player there is presumably nobody to show a message to, so sending is held back, but streaks must still be closed. Otherwise two unrelated failures minutes apart at a menu could look like one long run. A block that is still failing when the player appears is announced then. I word the second message as "stopped failing" rather than "working again", because a block may simply no longer be reached. I use Time.time, the clock the throttle already uses, so if the game halts it during a pause, streaks halt with it.

A test should pin the edges: a streak of exactly five seconds is announced and a shorter one is not, a gap of exactly two seconds keeps the streak alive and a longer one ends it. It should also check that a continuing failure gives one message rather than one per frame, that a fresh streak after recovery is announced again, that two blocks reaching the limit together share a message, and that an error from the notifier stays inside its own block.

@@ -2,7 +2,8 @@
  * BepInEx entry point that needs Jotunn and requires every player to run the mod at a matching
  * minor version. Awake builds the settings and the ModServices graph before Harmony patches are
  * applied, so the patches find their services ready. Update drives every per-frame service in a
- * fixed order, each group in its own try/catch reported through Fault. Host-only services run
+ * fixed order, each group in its own try/catch reported through Fault. The player is told when a
+ * group keeps failing, and again when the failures stop. Host-only services run
  * last, after an early return for clients. OnDestroy removes this plugin's patches.
  */
 using BepInEx;
@@ -40,6 +41,22 @@
         /// </summary>
         private static readonly Dictionary<string, float> _lastFault = new Dictionary<string, float>();
 
+        // Un fallo suelto no molesta al jugador; uno sostenido si.
+        private const float FaultNoticeSeconds = 5f;
+        private const float FaultQuietSeconds = 2f;
+        /// <summary>
+        /// A run of failures in one block. It ends once the block goes more than
+        /// FaultQuietSeconds without failing.
+        /// </summary>
+        private sealed class FaultStreak
+        {
+            public bool Active;
+            public bool Notified;
+            public float Start;
+            public float Last;
+        }
+        private static readonly Dictionary<string, FaultStreak> _streaks = new Dictionary<string, FaultStreak>();
+
         private void Awake()
         {
             _settings = new ModSettings(Config);
@@ -55,11 +72,53 @@
         private static void Fault(string what, Exception e)
         {
             float now = Time.time;
+            // Every failure extends the streak, including those the throttle keeps out of the log.
+            TrackStreak(what, now);
             // Example: a block failing at 100 s is logged, failures at 110 s and 125 s are
             // dropped, and one at 131 s is logged again.
             if (_lastFault.TryGetValue(what, out float last) && now - last < FaultThrottleSeconds) return;
             _lastFault[what] = now;
             ModServices.Log.Error(what + " fallo, se saltea este frame: " + e);
+        }
+
+        private static void TrackStreak(string what, float now)
+        {
+            if (!_streaks.TryGetValue(what, out FaultStreak streak)) _streaks[what] = streak = new FaultStreak();
+            if (!streak.Active)
+            {
+                streak.Active = true;
+                streak.Start = now;
+            }
+            streak.Last = now;
+        }
+
+        // Un solo mensaje aunque fallen varios bloques a la vez.
+        private static void NotifyFaultStreaks()
+        {
+            float now = Time.time;
+            bool hasPlayer = ModServices.LocalPlayer.HasLocalPlayer;
+            string failing = null;
+            string stopped = null;
+            foreach (KeyValuePair<string, FaultStreak> pair in _streaks)
+            {
+                FaultStreak streak = pair.Value;
+                if (!streak.Active) continue;
+                // Streaks end even with no local player, so old failures never join new ones.
+                if (now - streak.Last > FaultQuietSeconds)
+                {
+                    if (streak.Notified) stopped = stopped == null ? pair.Key : stopped + ", " + pair.Key;
+                    streak.Active = false;
+                    streak.Notified = false;
+                }
+                else if (hasPlayer && !streak.Notified && streak.Last - streak.Start >= FaultNoticeSeconds)
+                {
+                    failing = failing == null ? pair.Key : failing + ", " + pair.Key;
+                    streak.Notified = true;
+                }
+            }
+            if (!hasPlayer) return;
+            if (stopped != null) ModServices.Notifier.NotifyPlayer(PluginName + ": " + stopped + " has stopped failing");
+            if (failing != null) ModServices.Notifier.NotifyPlayer(PluginName + ": " + failing + " keeps failing, see the log");
         }
 
         private void Update()
@@ -180,6 +239,11 @@
             try { ModServices.BannerView.Tick(); }
             catch (Exception e) { Fault("InvasionBanner", e); }
 
+            // Before the host check, so clients are told too; failures in the host-only blocks are
+            // seen on the next frame.
+            try { NotifyFaultStreaks(); }
+            catch (Exception e) { Fault("FaultNotice", e); }
+
             // Clients stop here; the audit and PvP-key blocks below run only on the host.
             if (!ModServices.Session.IsHost) return;
 
